The raw stripe streams of the cameras can be named when they are written, but nothing helps to find them again. Code that wants to replay or check a recording has to search the folder itself, and it easily goes wrong: sorted by name, camera 10 comes before camera 2, and a wildcard also picks up renamed copies. Please offer, next to the name format, a way to get the stream files of a folder in camera order, and a way to tell which camera a given stream file belongs to. Names of written files must stay as they are.

The only knowledge about stream names today is OutputSimulationStreamFileNamePattern, the constant "SimulationStream{0}.raw" with the camera index in the placeholder. That serves one direction. The camera stream writer formats it with an index and creates the file. Going from a folder back to the cameras has no counterpart, so any reader has to take the string apart itself.

Doing that by hand goes wrong in two ways. Filling the placeholder with "*" gives the search text "SimulationStream*.raw", which matches SimulationStream0.raw but also a hand-made SimulationStreamOld.raw. And the names do not sort in camera order: with twelve cameras an ordinal sort gives 0, 1, 10, 11, 2 and so on. A reader that takes the position in that list as the camera index silently assigns the third file, SimulationStream10.raw, to camera 2.

Zero-padding the index in the format would fix the sorting, but it would change the names of the files being written and would not match recordings that already exist. So the value of the pattern has to stay exactly as it is, and the reading side has to treat the index as a number. I split the fixed parts into two private constants, "SimulationStream" and ".raw", and compose the public pattern from them. Concatenating constants is still a constant, so the value remains "SimulationStream{0}.raw" and String.Format on it gives what it gives now, while the reading code cannot drift away from the writing code.

I want two public methods rather than one. GetOutputSimulationStreamFiles returns the paths ordered by camera index, but the list alone is not enough when a camera is missing: for a folder with streams 0 and 2, the second entry belongs to camera 2, not 1. So GetOutputSimulationStreamIndex is public as well and takes a path or a bare name. It returns -1 for a name that is no stream, which cannot clash with a real index because only digits without a sign are accepted. The listing uses the same method for filtering and for ordering, so both always agree on what counts as a stream.

The check on the index is deliberately strict. NumberStyles.None refuses signs, blanks and an empty text, and the parsed number must print back to the same digits. SimulationStream10.raw therefore gives 10, while SimulationStreamOld.raw, SimulationStream.raw and SimulationStream02.raw all give -1. Without the print-back comparison the last one would claim camera 2 beside the genuine SimulationStream2.raw, and two files would compete for one camera. Prefix and extension are compared without regard to case, since the file system on Windows does not distinguish it either. The extension check also matters after the wildcard search, because on the .NET Framework a three-letter extension in a search pattern can match longer extensions that begin with it.

Some things stay with the caller. A folder without streams gives an empty array, whereas a folder that does not exist raises the usual exception from Directory.GetFiles; hiding that would make a wrong path look like an empty recording. Streams left over from an earlier recording with more cameras are also returned, as their names are perfectly valid and nothing in a name tells them apart. The new code needs System for StringComparison and System.Globalization for the number parsing; System.IO and System.Linq are already imported. The class summary should mention that files are now found here too.

A test should pin the pattern's value, then create streams 0, 2 and 10 together with SimulationStreamOld.raw and SimulationStream02.raw in a temporary folder and expect exactly three paths, in the order 0, 2, 10. For the index method, a full path and a bare name of the same stream should give the same number, and each of the odd names above should give -1.

@@ -1,10 +1,12 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
 namespace TubeSystem
 {
     /// <summary>
-    /// File names and name formats of the system.
+    /// File names and name formats of the system, and the finding of files by these formats.
     /// </summary>
     public static class nqFile
     {
@@ -48,7 +50,10 @@
         /// <summary>
         /// Raw stripe stream of one camera; {0} is the camera index.
         /// </summary>
-        public const string OutputSimulationStreamFileNamePattern = "SimulationStream{0}.raw";
+        public const string OutputSimulationStreamFileNamePattern = OutputSimulationStreamPrefix + "{0}" + OutputSimulationStreamExtension;
+
+        private const string OutputSimulationStreamPrefix = "SimulationStream";
+        private const string OutputSimulationStreamExtension = ".raw";
 
         /// <summary>
         /// Replaces every character a file name may not hold, and each of additionalInvalidChars,
@@ -58,5 +63,38 @@
         {
             return AuxiliaryFunctions.IO.Files.MakeSafeFileName(name, additionalInvalidChars, replacement);
         }
+
+        /// <summary>
+        /// Camera index in the name of a raw stripe stream, given with or without its folder;
+        /// -1 if the name is not one that OutputSimulationStreamFileNamePattern yields.
+        /// </summary>
+        public static int GetOutputSimulationStreamIndex(string path)
+        {
+            string name = Path.GetFileName(path);
+            if (!name.StartsWith(OutputSimulationStreamPrefix, StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(OutputSimulationStreamExtension, StringComparison.OrdinalIgnoreCase))
+                return -1;
+
+            string digits = name.Substring(OutputSimulationStreamPrefix.Length,
+                name.Length - OutputSimulationStreamPrefix.Length - OutputSimulationStreamExtension.Length);
+            int index;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                return -1;
+
+            // "02" is never written and would compete with "2" for the same camera
+            return index.ToString(CultureInfo.InvariantCulture) == digits ? index : -1;
+        }
+
+        /// <summary>
+        /// Paths of the raw stripe streams in directory, ordered by camera index. Indices may be
+        /// missing, so the position in the result is not the camera index.
+        /// </summary>
+        public static string[] GetOutputSimulationStreamFiles(string directory)
+        {
+            return Directory.GetFiles(directory, string.Format(OutputSimulationStreamFileNamePattern, "*"))
+                .Where(path => GetOutputSimulationStreamIndex(path) >= 0)
+                .OrderBy(path => GetOutputSimulationStreamIndex(path))
+                .ToArray();
+        }
     }
 }
